When a logger's own tag doesn't match its tag filter, everything it writes is dropped, exceptions included. Someone narrowing the output to one tag can therefore miss a crash elsewhere. Let a logger opt in to exceptions getting past the tag filter. Loggers that don't opt in must behave as they do now, and switching logging off must still silence everything.

CheckLogCondition requires both IsLogTypeAllowed(logType) and IsLogTagAllowed(TagUse). The tag it tests is the logger's own TagUse, so once FilterLogTag is set to some other tag the second half is false for every call, whatever the type. The comment there says as much: exceptions are blocked too. That suits debug chatter, but an exception is the line a person filtering by tag would least want to lose, and the only ways round it today are widening the filter or changing the logger's tag, both of which also bring the noise back.

I want this as a per-logger switch beside bFormatLogString, a public bool in the same style, defaulting to false. Always letting exceptions through would be simpler, but it would change what existing loggers write. I also don't want to put the exemption inside IsLogTagAllowed: it receives a tag and no log type, and GameLogManager calls it directly when it gates warnings, so its answer should stay purely about tags. CheckLogCondition is where type and tag meet, and FileLogger already asks it about LogType.Exception, so that logger gets the option without any change of its own.

Order matters. The type check has to run first and return false on failure, because that is what keeps LogEnabled in charge; the exemption only skips the tag step. Take a logger whose TagUse and FilterLogTag are two different tags, with logging enabled. CheckLogCondition(LogType.Exception) gives false today; with bExceptionIgnoreTag set it gives true, and with the switch left alone it still gives false. CheckLogCondition(LogType.Warning) gives false on that logger in every case, since the exemption looks only at LogType.Exception.

A test should pin those results, plus LogEnabled off with the switch on, which must give false for an exception. One thing still has to be checked: if GameLogManager gates exceptions with its own separate tag check, as it does for warnings, those calls would be stopped before they reach this method and the switch would not help them.

@@ -43,6 +43,11 @@
         /// 日志是否需要格式化: Format:以Format结尾的接口调用时是否对输出的字符串做格式化操作
         /// </summary>
         public bool bFormatLogString = true;
+        /// <summary>
+        /// 异常日志是否忽略标记过滤器: 开启后LogType.Exception不受FilterLogTag限制,默认关闭
+        /// (LogEnabled关闭时仍然屏蔽)
+        /// </summary>
+        public bool bExceptionIgnoreTag = false;
 
         /// <summary>
         /// LogEnabled starts true; the filter fields keep their default enum values until a caller
@@ -119,8 +124,18 @@
         public bool CheckLogCondition(LogType logType)
         {
             // The tag tested is this logger's own TagUse, not a per-call tag. A non-matching
-            // FilterLogTag therefore blocks every line, exceptions included.
-            return IsLogTypeAllowed(logType) && IsLogTagAllowed(TagUse);
+            // FilterLogTag therefore blocks every line, exceptions included, unless
+            // bExceptionIgnoreTag lets the exceptions through.
+            if (!IsLogTypeAllowed(logType))
+            {
+                // Also covers LogEnabled being off, so the exemption below can't override it.
+                return false;
+            }
+            if (this.bExceptionIgnoreTag && logType == LogType.Exception)
+            {
+                return true;
+            }
+            return IsLogTagAllowed(TagUse);
         }
         /// <summary>
         /// 检查log类型是否允许输出
